A car knocked into its crash spin can stay in that state for good, and nothing says why. Recovery depends only on the car dropping below a fixed height, so one that comes to rest on something higher never gets its constraints, ground clamp or escape driving back. Spin settings that can never use up the spin have the same effect, and a car with no crash handler silently never reacts. Cars should always recover within a tunable time, launches whose spin cannot finish should be refused, and each case should produce a message naming the car and the cause.

The recovery step has a single way out. Once the spin is over, PhysicsRotation.rotate runs on the body, and the saved constraints come back only when transform.position.y is below 0.01f. That height is a world value, not a distance to whatever lies under the car. A car that settles on a kerb, a ramp or another vehicle fails the test on every step, so canAnimate stays true, and the guard at the top of the launch then probably turns away every later hit as well.

Take a car that comes to rest at y 0.4. Under the present condition, 0.4 < 0.01 is false on this step and on every step after it, with nothing in the console. With the new lines, landingTime grows by the fixed step each time. At a step of 0.02 s, the default of 10 is reached after about 500 steps, a warning gives the car's name and the height 0.4, and the same restore block runs. A car that drops to y 0.005 still satisfies hasLanded at once, takes the same block and logs nothing.

I considered raising the 0.01 threshold or casting a ray for the ground. A higher threshold only moves the problem to a slightly taller obstacle and would restore ordinary landings earlier than today. A ray needs decisions about layers and car size that I have no basis for here. A time limit leaves the normal landing test as it is and covers every reason for not coming down. I count only the time after the spin, because a limit on the whole launch would cut short a deliberately slow spin.

The limit is a public field so that it can be tuned beside rotationCount. Ten seconds is meant to be generous: a car that is merely flying high should not be restored in mid-air, and a car thrown exceptionally far can be given more. A value of 0 or less restores the car right after the spin, which the field comment states. The timer has to be reset on each launch, otherwise a second crash would inherit the seconds spent by the first one.

The other trap is the spin itself. The budget starts at 360 times rotationCount, and each second takes away rotationSpeed times rotationCount. With rotationSpeed 0 and rotationCount 1 it stays at 360, so the recovery step is never reached and the landing limit cannot help either. Today such a car is launched and stays in the spin state. With the new check it is not launched, and the console reads that the crash spin is skipped because it can never finish with rotationSpeed 0 and rotationCount 1.

The check compares signs instead of simply demanding positive numbers. A rotationCount of 0 leaves no budget, so the spin ends at once, and that setting keeps launching. Two negative values also move the budget away from the spinning range, so they stay allowed. A negative count with a positive speed is refused, because the budget climbs through zero and then grows without end. A very low hop might have landed before that point, so this is a small visible difference, but the setting only works by luck.

Refusing happens before the velocity is set, so a rejected car keeps driving as it was instead of being half launched. I report it as an error at the hit, since the values can be changed in the inspector while the game runs. The missing CrashHandler is different: Start simply skips the subscription when the lookup finds none, so one warning there is enough. I keep it a warning, because some object may carry the component without a handler on purpose.

A test should pin down that a car held at y 0.4 regains its constraints once the limit has passed, and that a car going below 0.01 recovers without a warning. It should launch the same car twice to prove that the timer restarts. For the settings, speed 0 with count 1 and speed 200 with count -1 must leave the velocity untouched and log an error, while count 0 must still launch. The header comment also needs to mention the time limit, since it currently ties recovery to the ground alone.

@@ -3,8 +3,8 @@
  * Start subscribes onHitByOther to the sibling CrashHandler and saves the rigidbody constraints. A
  * qualifying hit picks a spin side, launches the body and disables ClampToGround and AIEscape.
  * FixedUpdate then spins the car about z until the spin budget runs out and hands it to
- * PhysicsRotation. Once the car is back near the ground, the constraints and components are
- * restored.
+ * PhysicsRotation. Once the car is back near the ground, or landingTimeout has passed, the
+ * constraints and components are restored.
  */
 using UnityEngine;
 
@@ -24,6 +24,17 @@
 	public float slowMotionDamping = 0.5f;
 
 	public int rotationCount = 1;
+
+	/// <summary>
+	/// Seconds the car may take to land after its spin. When they have passed it is restored where
+	/// it is. A value of 0 or less restores it right after the spin.
+	/// </summary>
+	public float landingTimeout = 10;
+
+	/// <summary>
+	/// Seconds since the spin of the current launch ended.
+	/// </summary>
+	float landingTime;
 
 	/// <summary>
 	/// This is +1 or -1, set by getRotationDirection before each launch, and it multiplies the z
@@ -44,6 +55,10 @@
 		{
 			_crashHandler.OnHitByOther += new CrashHandler.OnHitByOtherDelegate(onHitByOther);
 		}
+		else
+		{
+			Debug.LogWarning(gameObject.name + ": no CrashHandler found, the car will not spin out when it is hit.", this);
+		}
 
 		constraints = m_rigidbody.constraints;
 	}
@@ -92,6 +107,16 @@
 			return;
 		}
 		
+		// The budget starts at 360 * rotationCount and drops by rotationSpeed * rotationCount per
+		// second. A positive count without a positive speed, or a negative count with one, never
+		// finishes the spin, and the car would never be restored.
+		if (rotationCount != 0 && (rotationCount > 0) != (rotationSpeed > 0))
+		{
+			Debug.LogError(gameObject.name + ": crash spin skipped, it can never finish with rotationSpeed " + rotationSpeed + " and rotationCount " + rotationCount + ".", this);
+			return;
+		}
+
+		landingTime = 0;
 		direction = _direction;
 		// Flattening the push leaves the launch height to upSpeed in velocityDirection alone.
 		direction.y = 0;
@@ -156,9 +181,17 @@
 
 			PhysicsRotation.rotate(m_rigidbody);
 
-			// The car counts as landed below world y 0.01, and until then PhysicsRotation handles
-			// it every step.
-			if (transform.position.y < 0.01f)
+			// The car counts as landed below world y 0.01. Until then PhysicsRotation handles it
+			// every step, but only until landingTimeout, as it may rest on something higher.
+			landingTime += Time.fixedDeltaTime;
+			bool hasLanded = transform.position.y < 0.01f;
+			bool hasTimedOut = ! hasLanded && landingTime >= landingTimeout;
+			if (hasTimedOut)
+			{
+				Debug.LogWarning(gameObject.name + ": not landed " + landingTimeout + " s after the crash spin, restoring it at height " + transform.position.y + ".", this);
+			}
+
+			if (hasLanded || hasTimedOut)
 			{
 				m_rigidbody.constraints = constraints;
 
